When CursorsSource is a plain list without change notification, the cursor legend can stop matching it. Cursors that code put into the list or took out earlier stay wrong even after the user adds or removes one in the legend. After each such action, the legend should show exactly the cursors in the source, in source order.

For a source without change events, `Add` and `Remove` in the handler modify the source and then repeat the same single operation on `Parent._filteredCursors`. That is only correct if both lists matched beforehand and the source puts new items at the end. Neither is guaranteed. Code can modify a plain list at any time without the legend hearing about it, and an `IList` may insert an added item wherever it likes. The comment on `_filteredCursors` promises the cursors of the current source in source order, and the repeated operation can break that promise.

Take a source that held A, B when it was assigned, to which code later adds C. If the user then adds D, the source is A, B, C, D, but the present lines only append D, so the legend shows A, B, D. If the user instead removes A, the source is B, C while the legend shows only B. With the new lines, the legend ends up as A, B, C, D in the first case and B, C in the second.

The handler already has `GetCursors`, and the header comment describes `SourceCollectionChanged` as patching the list from the first differing position. I therefore hand the parent a fresh array of the source's cursors after each operation, so plain sources use the same reconciliation as notifying ones. Comparing the lists before repeating the operation would need a second piece of matching logic and would still have to deal with insert positions. The `NotificationEnabled` check stays, because notifying sources already report their own changes. The two comments that describe how the list is updated have to change as well.

One visible difference is that removing a cursor from the middle now replaces the rest of the list instead of raising a single removal, so a bound grid probably refreshes the rows after it. A silent change to a plain list still does not appear until the user next adds or removes a cursor, since nothing announces it. Tests should pin down both examples above, a source that inserts at the front, and an ordinary add and remove on a list that was already in step.

@@ -4,7 +4,7 @@
  * CursorsSourceChangedShim to OnCursorsSourceChanged, which swaps in a CollectionHandler chosen by
  * the source's notification interface and rebuilds the list. Handlers for notifying sources call
  * back into SourceCollectionChanged, which patches the list from the first differing position. For
- * plain enumerables, the handler's Add and Remove update the list directly. The add and subtract
+ * plain enumerables, the handler's Add and Remove start the same patching. The add and subtract
  * buttons are enabled only when the source is a growable, writable IList, and each click edits the
  * source through the current handler.
  */
@@ -47,7 +47,7 @@
         private readonly ReadOnlyNotifyingCollection<Cursor> _privateBackingFieldForProperty_Cursors;
         /// <summary>
         /// Holds only the Cursor items of the current source, in source order; it is changed by
-        /// OnCursorsSourceChanged, SourceCollectionChanged and the handler's Add and Remove.
+        /// OnCursorsSourceChanged and SourceCollectionChanged.
         /// </summary>
         private readonly NotifyingCollection<Cursor> _filteredCursors = new NotifyingCollection<Cursor>();
 
@@ -420,12 +420,12 @@
                 if (list != null && !list.IsReadOnly)
                 {
                     list.Add(item);
-                    // Without change events the parent's list would never see the new item, so it
-                    // is added there directly; the non-generic IList cast lets an object be
-                    // passed.
+                    // Without change events the parent's list would never see the new item. The
+                    // whole source is reread, because it can also have changed unnoticed since
+                    // the last update, or have put the item somewhere other than the end.
                     if (!NotificationEnabled)
                     {
-                        ((IList)Parent._filteredCursors).Add(item);
+                        Parent.SourceCollectionChanged(GetCursors().ToArray());
                     }
                 }
             }
@@ -436,10 +436,11 @@
                 if (list != null && !list.IsReadOnly)
                 {
                     list.Remove(item);
-                    // Mirrors the removal on the parent's list when no event will report it.
+                    // Rereads the source as Add does when no event will report the removal, so
+                    // earlier unnoticed changes reach the parent's list as well.
                     if (!NotificationEnabled)
                     {
-                        ((IList)Parent._filteredCursors).Remove(item);
+                        Parent.SourceCollectionChanged(GetCursors().ToArray());
                     }
                 }
             }
